Faces with more than four vertices vanish from the Tecplot exports. Mesh and speed polar zones skip them in both the element count and the connectivity, and the analysis export breaks up large polygons only for partly wet faces, so a large wet face leaves a hole. The file still loads, so the missing surface is easy to overlook. Every such face should appear in full in all three exports, with E matching the elements written. A vertex listed twice in a large face must not distort the split. Faces of up to four vertices must come out as they do today.

The exports write zones of type FEQUADRILATERAL, where every element line carries exactly four node numbers. Triangles fit by repeating their last vertex and quads fit directly. The present connectivity writer has one branch for `mesh_face.Count < 4` and one for `mesh_face.Count == 4`, and nothing after them. A pentagon or anything larger falls through both and produces no line at all.

What makes this quiet is that `CountFaces` has the same two branches. It counts only faces with four or fewer vertices, so the E value in the header agrees with the element lines that follow. The file is therefore consistent, and it simply describes a surface with holes in it. If the count had included the large faces, the mismatch would at least have been a visible symptom. As it stands, the only sign is a gap in the plot.

The analysis export already contains half of the answer. For the kept part of a mixed face it loops while `dryPoints.Count > 4`, cuts a triangle from the last three vertices, drops the middle one, and finally adds what is left. That treatment lives inside the mixed-face handling, though. The formatting loop further down is where all collected faces meet, and its own comment admits that faces with more than four vertices produce no line there. The comment at the top of the face loop says wet faces are emitted too, so a wet face that arrives with five vertices is lost at the formatting step.

So the rule for breaking up a polygon exists, but it sits too early and serves only one caller. The sensible place for it is the single point where faces turn into element lines. I move it into `SplitFace` and let `ElementLines` run every incoming face through it. The mixed-face code then only has to hand over its vertices, and it no longer needs to know about the four-node limit.

I considered adding a third branch to each formatting loop and a matching sum to `CountFaces`. That would work, but it would leave three pieces of code that must agree on how many pieces a polygon yields, and agreement between the count and the lines is precisely what the header depends on. Instead, `FaceVertexList` returns the finished lines, and each zone writer uses `elements.Count` for E before writing those same lines. The count cannot drift from the content, and `CountFaces` has no further purpose.

Switching the zone type to a polygonal one is the other obvious route, and I reject it. It would alter the layout of every exported zone, including the many that contain only triangles and quads, and whatever reads these files today would have to cope with it. Keeping FEQUADRILATERAL means that ordinary meshes are unaffected.

A concrete case: take a mesh with one quad 0,1,2,3 and one pentagon 0,1,2,3,4. Today the header says E=1 and the only element line is "1 2 3 4 ". With the new code the pentagon gives the triangle 2,3,4 and the remaining quad 0,1,2,4, so E becomes 3 and the lines after the quad are "3 4 5 5 " and "1 2 3 5 ". Together those two cover the whole pentagon.

A hexagon 0 to 5 checks that the loop repeats properly. The first cut is 3,4,5, leaving 0,1,2,3,5; the second is 2,3,5, leaving 0,1,2,5. The lines are "4 5 6 6 ", "3 4 6 6 " and "1 2 3 6 ". All pieces share the last vertex, and each keeps the order in which the vertices go round the face, so the orientation of the surface is preserved.

There is one flaw in the present mixed-face loop that I do not want to spread to the other exports. It drops the middle vertex with `dryPoints.Remove(dryPoints[dryPoints.Count - 2])`, which removes by value and so takes the first matching entry. With kept vertices 3,5,6,3,7 the triangle is 6,3,7, but the removal takes the leading 3 and leaves 5,6,3,7 rather than 3,5,6,7. `RemoveAt` removes by position and gives the intended remainder. For faces without a repeated vertex the two are the same, so mixed faces otherwise come out exactly as before, triangles first and the remainder last.

`SplitFace` works on a copy. The mixed-face code could cut up `dryPoints` directly because that list was its own, but the lists that come from `mesh.FaceLists` belong to the mesh. Removing vertices from them would damage the model during an export. The copy is short-lived and small.

Faces with four or fewer vertices never enter the loop, so they come back as a single piece with the same vertices and go through the same formatting, trailing space included. An empty face already fails when the formatting asks for its last vertex, and it still does. The only difference in the mesh and polar zones is that the failure now comes before the zone header is written rather than after the points, because the lines are built first.

Building the lines first also means holding the connectivity of one zone in memory. The analysis export already gathers its face lines in a list, so this is an established approach here, and the points of the mesh and polar zones are still written straight to the stream. I think that cost is acceptable in exchange for a header that is right by construction.

The split has a known limit: cutting from the last vertex is exact for convex polygons, while a strongly concave face can yield a triangle that reaches outside its outline. That is already how mixed faces are treated, and the vertex indices alone are not enough to do better. Panels in these meshes are probably convex, though that still has to be checked against the mesh sources. An approximate fill is in any case preferable to a missing face.

Tests should pin down the pentagon and hexagon lines above for `ExportMesh`, with E equal to the number of element lines. `ExportSpeedPolarData` deserves the same check, since its zone takes its connectivity from the first response. For `ExportAnalysisMesh`, one wet pentagon should give two elements, and a mixed face keeping five distinct vertices should give the same two lines as today. A mesh of triangles and quads should compare equal to its present output, and the source face lists should be unchanged after an export. The repeated-vertex case 3,5,6,3,7 is worth its own test, because it guards the removal by position.

@@ -14,7 +14,8 @@
 	public static class TecplotData
 	{
 		/// <summary>
-		/// Writes speed polar data to Tecplot format
+		/// Writes speed polar data to Tecplot format. Faces with more than four vertices are
+		/// written as several elements.
 		/// </summary>
 		/// <param name="output">TextWriter to which the data will be written</param>
 		/// <param name="title">Tecplot title</param>
@@ -44,18 +45,20 @@
 		private static void SpeedPolarResponseZone(StreamWriter output, ISpeedPolarResponse response)
 		{
 			IMesh responsemesh = response.Response;
-			// N and E come from the same mesh whose points and faces follow, so the header counts
+			// E is the number of element lines written after the points, so the header counts
 			// agree with the data lines.
-			output.WriteLine(string.Format("ZONE T=\"MIXED\", N={0}, E={1}, DATAPACKING=POINT, ZONETYPE=FEQUADRILATERAL", responsemesh.VertexCount, CountFaces(responsemesh)));
+			IList<string> elements = FaceVertexList(responsemesh);
+			output.WriteLine(string.Format("ZONE T=\"MIXED\", N={0}, E={1}, DATAPACKING=POINT, ZONETYPE=FEQUADRILATERAL", responsemesh.VertexCount, elements.Count));
 			PolarFacePoints(output, responsemesh);
-			FaceVertexList(output, responsemesh);  
+			WriteElements(output, elements);
 		}
 
 		private static void SpeedPolarResponseZone(StreamWriter output, IList<IMesh> responses)
 		{
-			output.WriteLine(string.Format("ZONE T=\"MIXED\", N={0}, E={1}, DATAPACKING=POINT, ZONETYPE=FEQUADRILATERAL", responses[0].VertexCount, CountFaces(responses[0])));
+			IList<string> elements = FaceVertexList(responses[0]);
+			output.WriteLine(string.Format("ZONE T=\"MIXED\", N={0}, E={1}, DATAPACKING=POINT, ZONETYPE=FEQUADRILATERAL", responses[0].VertexCount, elements.Count));
 			PolarFacePoints(output, responses);
-			FaceVertexList(output, responses[0]);  
+			WriteElements(output, elements);
 		}
 		
 		private static void PolarFacePoints(StreamWriter output, IMesh mesh)
@@ -267,7 +270,8 @@
 		}
 		
 		/// <summary>
-		/// Writes analyzed mesh information to Tecplot file
+		/// Writes analyzed mesh information to Tecplot file. Faces with more than four vertices
+		/// are written as several elements.
 		/// </summary>
 		/// <param name="fileName">File to write</param>
 		/// <param name="meshes">Collection of analysis meshes</param>
@@ -352,8 +356,6 @@
 
 		private static IList<string> AnalysisFaceVertexList(AnalysisMesh mesh)
 		{
-			List<string> output = new List<string>();
-
 			List<IList<int>> vertexLists = new List<IList<int>>();
 			for (int i = 0; i < mesh.AnalysisFaces.Count; i++)
 			{
@@ -383,26 +385,48 @@
 
 					if (dryPoints.Count > 0)
 					{
-						// Kept polygons with more than four vertices are trimmed to quads by
-						// repeatedly cutting a triangle from the last three vertices and dropping
-						// the middle one. For example, five points a,b,c,d,e give the triangle
-						// c,d,e plus the quad a,b,c,e.
-						while (dryPoints.Count > 4)
-						{
-							int[] triangle = new int[3];
-							dryPoints.CopyTo(dryPoints.Count - 3, triangle, 0, 3);
-							vertexLists.Add(new List<int>(triangle));
-							dryPoints.Remove(dryPoints[dryPoints.Count - 2]);
-
-						}
-
+						// Kept polygons with more than four vertices are split later, together
+						// with all other faces, when the element lines are built.
 						vertexLists.Add(dryPoints);
 					}
 				}
 			}
 			
+			return ElementLines(vertexLists);
+		}
+
+		/// <summary>
+		/// Breaks a face into pieces that each fit a four-node Tecplot element
+		/// </summary>
+		/// <param name="face">Vertex indices of the face, in order around its outline</param>
+		/// <returns>The face itself if it has up to four vertices, otherwise triangles followed by one quad</returns>
+		private static IList<IList<int>> SplitFace(IList<int> face)
+		{
+			List<IList<int>> pieces = new List<IList<int>>();
+
+			// Work on a copy, because the face may belong to the mesh being exported.
+			List<int> remaining = new List<int>(face);
+
+			// Larger polygons are trimmed to quads by repeatedly cutting a triangle from the last
+			// three vertices and dropping the middle one. For example, five points a,b,c,d,e give
+			// the triangle c,d,e plus the quad a,b,c,e.
+			while (remaining.Count > 4)
+			{
+				pieces.Add(remaining.GetRange(remaining.Count - 3, 3));
+				// Remove by position, since a vertex index may occur more than once.
+				remaining.RemoveAt(remaining.Count - 2);
+			}
+
+			pieces.Add(remaining);
+			return pieces;
+		}
+
+		private static IList<string> ElementLines(IEnumerable<IList<int>> faces)
+		{
+			List<string> output = new List<string>();
+
 			// Format requires line item per number of face verticies
-			foreach (var mesh_face in vertexLists)
+			foreach (var mesh_face in faces.SelectMany(face => SplitFace(face)))
 			{
 				// FEQUADRILATERAL needs four nodes per element, so a face with fewer vertices
 				// repeats its last vertex. For example, triangle 0,1,2 is written as "1 2 3 3".
@@ -426,7 +450,7 @@
 					output.Add(triangle);
 				}
 
-				// Faces with more than four vertices produce no line here.
+				// SplitFace leaves no piece with more than four vertices, so only quads remain.
 				if (mesh_face.Count == 4)
 				{
 					string quad = string.Empty;
@@ -442,7 +466,8 @@
 		}
 
 		/// <summary>
-		/// Writes given mesh to file in Tecplot format
+		/// Writes given mesh to file in Tecplot format. Faces with more than four vertices are
+		/// written as several elements.
 		/// </summary>
 		/// <param name="fileName">File to write</param>
 		/// <param name="title">File title (read by Tecplot)</param>
@@ -483,9 +508,10 @@
 
 		private static void MeshZone(StreamWriter output, IMesh mesh)
 		{
-			output.WriteLine(string.Format("ZONE T=\"MIXED\", N={0}, E={1}, DATAPACKING=POINT, ZONETYPE=FEQUADRILATERAL", mesh.VertexCount, CountFaces(mesh)));
+			IList<string> elements = FaceVertexList(mesh);
+			output.WriteLine(string.Format("ZONE T=\"MIXED\", N={0}, E={1}, DATAPACKING=POINT, ZONETYPE=FEQUADRILATERAL", mesh.VertexCount, elements.Count));
 			FacePoints(output, mesh);
-			FaceVertexList(output, mesh);
+			WriteElements(output, elements);
 		}
 
 		private static void FacePoints(StreamWriter output, IMesh mesh)
@@ -496,7 +522,7 @@
 			}
 		}
 
-		private static void FaceVertexList(StreamWriter output, IMesh mesh)
+		private static IList<string> FaceVertexList(IMesh mesh)
 		{
 			IList<IList<int>> lists = new List<IList<int>>();
 
@@ -506,68 +532,15 @@
 				lists.Add(mesh_face);
 			}
 
-			// Format requires line item per number of face verticies
-			foreach (var mesh_face in lists)
-			{
-				if (mesh_face.Count < 4)
-				{
-					int last = mesh_face.Count - 1;
-					string triangle = string.Empty;
-					for (int i = 0; i < 4; i++)
-					{
-						if (i < mesh_face.Count)
-						{
-							triangle += string.Format("{0} ", mesh_face[i] + 1);
-						}
-						else
-						{
-							triangle += string.Format("{0} ", mesh_face[last] + 1);
-						}
-					}
-					output.WriteLine(triangle);
-				}
-
-				if (mesh_face.Count == 4)
-				{
-					string quad = string.Empty;
-					foreach (int vetrtex in mesh_face)
-					{
-						quad += string.Format("{0} ", vetrtex + 1);
-					}
-					output.WriteLine(quad);
-				}
-			}
-		}
-
-		private static int CountFaces(IMesh mesh)
-		{
-			int toReturn = 0;
-
-			IList<IList<int>> lists = new List<IList<int>>();
-
-			// This is necessary because an IEnumerable does not support Add and AddRange methods...
-			foreach (IList<int> mesh_face in mesh.FaceLists)
-			{
-				lists.Add(mesh_face);
-			}
-
-			// Format requires line item per number of face verticies
-			foreach (var mesh_face in lists)
-			{
-				// This counts exactly the faces that FaceVertexList writes, those with four or
-				// fewer vertices, so the E header matches the element lines.
-				if (mesh_face.Count < 4)
-				{
-					toReturn++;
-				}
-
-				if (mesh_face.Count == 4)
-				{
-					toReturn++;
-				}
-			}
-
-			return toReturn;
+			return ElementLines(lists);
+		}
+
+		private static void WriteElements(StreamWriter output, IList<string> elements)
+		{
+			foreach (string element in elements)
+			{
+				output.WriteLine(element);
+			}
 		}
 	}
 }
